Scanning on the item browse screen does not reliably bring up the scanned item. If its number is also part of another item's number or description, those rows show as well. When the screen was opened without items, scanning something that is not yet loaded just leaves an empty list, because the service is never asked. Text left from an earlier scan or from the filter popup then also hides the results of the next service search. A scan should show just the scanned item, looked up at the service where the screen searches there, and a new service search should show its results without leftover text.

I start with what a camera read does today. Scanned turns the read into a code, looks through the details of the loaded rows for one whose number or UPC equals it, and puts that item's number, or the bare code when nothing matches, into filterText. From there the read is indistinguishable from typed text. The lookup is exact, but the result goes through refresh, which only asks whether filterText occurs somewhere in the number and description.

That gives the first fault. Take two rows numbered 200 and 2001 and a read of 200. The lookup finds the right item and filterText becomes "200". In refresh, IndexOf finds "200" at position 0 in both rows, so both pass. A row whose description contains 200 would pass too. The comment on Scanned promises to narrow the list to the item of that number or UPC, and the code does not keep that promise. With the new condition the row must have a Number equal to "200", so only the first one stays.

The second fault is about the screen opened with no items, where the class comment says the search text browses the service. Scanned never looks at searchService. Before any search there are no rows, so a read of 012345678905 finds no detail, filterText becomes that code, and the list stays empty. The user sees the code in the search box and nothing else, although pressing search with the same text would send it to the service.

The third fault follows from the second. searchMethod in service mode sends SearchText and loads the answer, but it leaves filterText alone. If the user now types "soap" and searches, the rows that come back are still tested against 012345678905 and practically all of them are dropped. The same happens with text applied in the filter popup, since its callback writes filterText as well: apply "red", search for "blue", and only blue items that also contain "red" remain.

For the exact match I considered keeping the scanned row itself and comparing by reference. The summary of the load method says the rows stand for the order's own lines or for new ones, and the cells are probably rebuilt when the screen reappears, so a held reference would go stale. A number survives that. I therefore keep filterText as the carrier, which also leaves the text handed to the popup as it is, and add a boolean, exactNumber, that says how it is to be compared. Changing the text match itself to equality is no option, because typed text is meant to find parts of numbers and descriptions.

I move the lookup into showScanned, which returns whether a row was found. It compares the row's own Number instead of the number in its details, and then uses that same Number as the filter text, so the row that was found always passes the equality test. The four UPC fields are still read only where details exist. A small gain is that a row without details can now be recognised by its number, where today it is skipped in the lookup and reached only through the text match.

Scanned then has three outcomes. A code on a loaded row narrows to it at once, with no service call even in service mode. A code on no row goes to the service when the screen searches there. When the screen was given its items, an unmatched code behaves as it does now: it becomes ordinary filter text, which usually leaves nothing and shows the user what was read. I keep that last case on purpose, because there is nowhere else to look.

Both the typed search and the scan need the same service call, so I put it in one browse method with a flag that says whether the text is a camera read. It clears filterText and exactNumber right before load, so the answer is shown without leftover text. For a scan it then calls showScanned on the fresh rows. If the service answers with rows of which none carries the code in the fields I compare, they all stay on screen. The service may know an item by something the rows do not hold, and hiding its answer would repeat the fault I am fixing. Whether the service matches UPCs at all is its own affair; it probably does, but that has to be checked.

The popup needs some care. After a scan of 200 the user may open it only to apply a sort, and it probably hands back the text it was given. If the callback simply cleared exactNumber, row 2001 would reappear because of a sort. So the exact comparison stays while the returned text equals the present one, and ends as soon as the text differs. Pressing search always goes back to the contains match or to the service, which gives the user a plain way to widen the list again.

Applied filters and the sort are not touched. A scanned item that an applied filter excludes remains hidden, as today, and a service search keeps the applied filters. They are deliberate choices made in the popup, unlike text that merely lingers. The null handling of the response also stays: no answer still loads an empty set.

One point on timing: browse is async void, like the present searchMethod, and everything between the answer and HideWaitScreen runs without another await, so loading and narrowing cannot be split by another read. Reads that arrive while the service is still working could each start a call. The camera base class probably paces them, but that should be checked on a device.

A test should pin down that with rows 200 and 2001 a scan of 200 leaves one row, while typing 200 leaves both. In service mode, a scan of an unloaded UPC should reach the service and show the item, and a typed search after it should show all its results. A popup sort after a scan should keep the single row. An existing browse test expects VisibleItems to hold only number 20010, which also confirms that Number is the plain item number, and the view still constructs the model with the same arguments.

@@ -28,8 +28,8 @@
     /// <summary>
     /// The browse screen: the browsable items as rows of the order's items (an item not on the
     /// order joins it once it has a quantity), grouped by the field the "GroupBy" parameter names,
-    /// narrowed by the search text and the FILTER/SORT popup. With no items given, the search text
-    /// browses the service for them.
+    /// narrowed by the search text, a camera read and the FILTER/SORT popup. With no items given,
+    /// the search text browses the service for them, and so does a camera read that is on no row.
     /// </summary>
     public class ItemBrowseViewModel : Base.CameraViewModel
     {
@@ -42,6 +42,11 @@
         private ItemBrowseSort sort;
         private string filterText = "";
 
+        /// <summary>
+        /// True while filterText is the number of a scanned item, which only that item's row passes.
+        /// </summary>
+        private bool exactNumber;
+
         public ItemBrowseViewModel(INavigation navigation, Order order, BrowsableItems items) : base(navigation)
         {
             this.order = order;
@@ -101,16 +106,45 @@
 
         /// <summary>
         /// A camera read (a UPC-E read expanded to its UPC-A) narrows the list to the item of that
-        /// number or UPC.
+        /// number or UPC. A read that is on no row browses the service when the screen searches
+        /// there, else it narrows the list as search text.
         /// </summary>
         public override void Scanned(ScanResult result)
         {
             string code = Barcode.IsUPCE0(result.Value) ? Barcode.ExpandUPCE0(result.Value) : result.Value;
-            var detail = all.Select(x => x.Item.Details).FirstOrDefault(x => x != null && (x.Number == code || new[] { x.UPC1, x.UPC2, x.UPC3, x.UPC4 }.Contains(code)));
-            filterText = detail?.Number ?? code;
+            if (showScanned(code))
+                return;
+
+            SearchText = code;
+            NotifyPropertyChanged(nameof(SearchText));
+            if (searchService)
+            {
+                browse(code, true);
+                return;
+            }
+
+            filterText = code;
+            exactNumber = false;
+            refresh();
+        }
+
+        /// <summary>
+        /// Narrows the list to the row whose number or UPC is the code; false, with the list left
+        /// as it is, when there is none.
+        /// </summary>
+        private bool showScanned(string code)
+        {
+            var row = all.FirstOrDefault(x => x.Number == code || (x.Item.Details != null
+                && new[] { x.Item.Details.UPC1, x.Item.Details.UPC2, x.Item.Details.UPC3, x.Item.Details.UPC4 }.Contains(code)));
+            if (row == null)
+                return false;
+
+            filterText = row.Number;
+            exactNumber = true;
             SearchText = filterText;
             NotifyPropertyChanged(nameof(SearchText));
             refresh();
+            return true;
         }
 
         /// <summary>
@@ -146,12 +180,14 @@
 
         /// <summary>
         /// The rows that pass every applied filter and hold the search text in their number or
-        /// description, in the applied sort.
+        /// description (after a scan, the row of exactly that number), in the applied sort.
         /// </summary>
         private void refresh()
         {
             var cells = all.Where(x => filters.All(f => OrderViewModel.matches(OrderViewModel.field(x.Item, f.Field), f))
-                && (string.IsNullOrEmpty(filterText) || (x.Number + " " + x.Description).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0));
+                && (exactNumber
+                    ? x.Number == filterText
+                    : string.IsNullOrEmpty(filterText) || (x.Number + " " + x.Description).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0));
             if (sort != null)
                 cells = sort.Direction < 0 ? cells.OrderByDescending(x => OrderViewModel.field(x.Item, sort.Id)) : cells.OrderBy(x => OrderViewModel.field(x.Item, sort.Id));
 
@@ -163,18 +199,33 @@
             NotifyPropertyChanged(nameof(FilterTextHeight));
         }
 
-        private async void searchMethod()
-        {
-            if (!searchService)
+        private void searchMethod()
+        {
+            string text = SearchText?.Trim() ?? "";
+            if (searchService)
             {
-                filterText = SearchText?.Trim() ?? "";
-                refresh();
+                browse(text, false);
                 return;
             }
 
+            filterText = text;
+            exactNumber = false;
+            refresh();
+        }
+
+        /// <summary>
+        /// Loads the service's items for the text, free of any earlier filter text; for a camera
+        /// read the list narrows to the item of that code when the answer has it.
+        /// </summary>
+        private async void browse(string text, bool scanned)
+        {
             await ShowWaitScreen("searching items...");
-            var response = await new WebApiItem(settings).Browse(settings.User, order, new BrowseRequestParameters { Text = SearchText?.Trim() ?? "" });
+            var response = await new WebApiItem(settings).Browse(settings.User, order, new BrowseRequestParameters { Text = text });
+            filterText = "";
+            exactNumber = false;
             load(response?.BrowsableItems ?? new BrowsableItems());
+            if (scanned)
+                showScanned(text);
             await HideWaitScreen();
         }
 
@@ -186,6 +237,7 @@
                 {
                     filters = applied;
                     sort = appliedSort;
+                    exactNumber = exactNumber && text == filterText;
                     filterText = text ?? "";
                     SearchText = filterText;
                     NotifyPropertyChanged(nameof(SearchText));
